Point and line results can only be handed to the modelling source as complete lists: giving it a second list throws away the first. A caller whose results arrive in batches has to keep every earlier one and resubmit the lot each time. Null entries are skipped silently and nothing can be read back, so the caller also cannot tell how many inputs the source holds.

Let callers add further points and lines to what is already there, and find out how many of each have gone in. Assigning a list must still replace. Surfaces are out of scope.

This class gathers modelling input, and for points and lines the only way in is a property assignment. The setter clears the native vector and then pushes the Handle of each non-null wrapper. That is right for a caller that has everything at hand, and the header comment says the constructor goes the same way, passing each non-null list to the setters. It does not suit a caller whose results come well by well or section by section.

The comment in the point setter gives the case exactly: assigning [a, b] and then [c] leaves one entry, c. To end up with a, b and c, the caller must hold on to its first list, build a combined one and assign that. With many batches, every assignment clears and refills everything that was already in the native vector, so the pushing work grows with each round for no gain.

The second gap is about knowing what went in. The loop skips null wrappers without a word, so [a, null, b] yields two native entries while the caller's list says three. Both properties offer only a setter, so nothing on the managed side reports the real figure. Once input is accumulated in steps this matters more, because the caller no longer has a single list whose length it could even compare against.

I could change the setters so that they append, but that would break the replace behaviour that is spelled out in the comment and that existing callers probably rely on. Reassigning a property is naturally read as replacing its value, and a silent switch would double the input of anyone who refreshes a source. So assignment keeps its meaning, and appending gets methods of its own, AddDots and AddLines.

Another option is to keep managed copies of the lists and reassign the combined list on every addition. That needs only the existing setters, but it repeats the clear-and-refill cost inside the class and holds a second set of references beside the native one. The native push already appends by nature; only the clear in front of it makes assignment destructive. Using the push without the clear is the direct route.

That leads to a simple split. The push loop moves out of each setter into the matching add method, and the setter becomes a clear, a reset of the count and a call to that method. There is then one loop per kind of input, so the treatment of null entries cannot drift between replacing and appending. The loop still indexes the list and rereads Count on every pass, so the order and the set of entries pushed by an assignment are the same as today.

For points, take a source that receives DotVec = [a, b] and then needs c. Under the present lines the move DotVec = [c] leaves just c. Under the new lines AddDots([c]) pushes c after the other two, returns 1, and DotCount reads 3. If the caller does assign DotVec = [c], the vector is cleared, the count goes back to 0 and then to 1, and only c remains, just as now.

For lines, suppose LineVec = [p, null, q] is followed by AddLines([null, r]). The assignment pushes p and q, as it does today, and LineCount becomes 2. The addition skips the null, pushes r, returns 1 and takes LineCount to 3. The return value describes the batch and the property describes the running total, so a caller can spot a batch that contributed nothing without doing its own subtraction.

The counts are kept on the managed side. I would rather ask the native vector for its size, but the calls used here are clear and push, and I do not want to assume a size export exists. Each count is reset straight after the clear and raised straight after each push, so if a push throws halfway, the figure covers the pushes that completed. It starts at 0, which relies on the native constructor leaving both vectors empty; that is probably so, since it builds fresh vectors, but it is worth confirming.

The line setter does nothing when the native pointer or the list is null, and the add methods follow the same rule by returning 0. The count properties also return 0 when the native pointer is null, because a total for a block that does not exist would mislead. If disposal clears that pointer, which is probable, the counts drop to 0 then as well. A wrapper whose own native block is null still contributes a 0 Handle and is counted, since it is pushed today and I am not changing what reaches the native side.

The line vector sits 16 bytes into the struct, and the present comment warns that the clear and the push must use the same offset. Those two calls now live in different members, so a bare 16 in each would be easier to get out of step. I give the offset a private constant and use it in both, and the comment in the setter changes accordingly, since the push is no longer directly below. The header comment also gains a few lines on adding and counting.

I leave surfaces alone. The header names a SurfVec setter beside the other two, but it works on a third vector whose position and push call I would need to check before extending it, and point and line batches are useful without it. The lifetime rules for wrappers do not change either: an added wrapper reaches the native side through its Handle exactly as an assigned one does. Whether the push copies the data or keeps the address still has to be checked by anyone who disposes a batch early, and that question already applies to assignment.

A test should pin down that an assignment after additions replaces everything and that the count follows, for example [a, b], add [c], then assign [d], giving 3 and then 1. It should cover [a, null, b] reporting two, a null batch returning 0 and leaving the count alone, and an empty assignment bringing the count to 0. Points and lines should be filled alternately on one source as well, since a wrong offset would show up as one kind disturbing the other. Where the native library is available, a check that the build sees entries in the order they were added would complete it.

@@ -4,6 +4,8 @@
  * the DotVec, LineVec and SurfVec setters. Each setter shown clears its native vector and pushes
  * the Handle of every non-null wrapper. The native vectors therefore receive the wrappers' Handle
  * addresses, not the managed objects.
+ * AddDots and AddLines push onto the same vectors without clearing them, so points and lines can
+ * arrive in batches. DotCount and LineCount give the number of entries pushed since the last clear.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
     /// </summary>
     public partial class G3DMultiSource : IDisposable
     {
+        // Byte offset of the line vector inside the native struct; the dot vector is at offset 0.
+        private const int LineVecOffset = 16;
+
         private unsafe MultiSourceStru* m_native;
+
+        // Entries pushed into the native dot and line vectors since each was last cleared.
+        private int m_dotCount;
+        private int m_lineCount;
 
         public unsafe G3DMultiSource(List<G3DDotResStru> dotVec, List<G3DLineResStru> LineVec, List<G3DSurfResStru> surfVec)
         {
@@ -78,18 +87,43 @@
                     // then [c] leaves one entry, c. A null list fails the check above, so existing
                     // entries stay.
                     NativeInterop.DotResStruVector_Clear((std.DotResStruVector*)t0);
-                    for (var i = 0; i < value.Count; i++)
-                    {
-                        var t = value[i];
-                        // Null entries are skipped, so [a, null, b] yields two native entries. A
-                        // wrapper whose own native block is null contributes a 0 Handle.
-                        if (t != null)
-                        {
-                            NativeInterop.DotResStruVector_PushBack((std.DotResStruVector*)m_native, (DotResStru*)t.Handle);
-                        }
-                    }
-                }
-            }
+                    m_dotCount = 0;
+                    AddDots(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 已填入的点个数
+        /// </summary>
+        public unsafe int DotCount => m_native != null ? m_dotCount : 0;
+
+        /// <summary>
+        /// 追加点文件，保留已填入的点
+        /// </summary>
+        /// <param name="dots">要追加的点，空元素会被跳过</param>
+        /// <returns>实际追加的个数</returns>
+        public unsafe int AddDots(List<G3DDotResStru> dots)
+        {
+            if (m_native == null || dots == null)
+            {
+                return 0;
+            }
+
+            var added = 0;
+            for (var i = 0; i < dots.Count; i++)
+            {
+                var t = dots[i];
+                // Null entries are skipped, so [a, null, b] yields two native entries. A
+                // wrapper whose own native block is null contributes a 0 Handle.
+                if (t != null)
+                {
+                    NativeInterop.DotResStruVector_PushBack((std.DotResStruVector*)m_native, (DotResStru*)t.Handle);
+                    m_dotCount++;
+                    added++;
+                }
+            }
+            return added;
         }
 
         /// <summary>
@@ -102,19 +136,44 @@
                 var t0 = m_native;
                 if (t0 != null && value != null)
                 {
-                    // The line vector sits 16 bytes into the struct, after the dot vector at
-                    // offset 0; the clear and the push below must use the same offset.
-                    NativeInterop.LineResStruVector_Clear((std.LineResStruVector*)((byte*)t0 + 16));
-                    for (var i = 0; i < value.Count; i++)
-                    {
-                        var t = value[i];
-                        if (t != null)
-                        {
-                            NativeInterop.LineResStruVector_PushBack((std.LineResStruVector*)((byte*)m_native + 16), (LineResStru*)t.Handle);
-                        }
-                    }
-                }
-            }
+                    // Replaces like DotVec. The clear here and the push in AddLines must use the
+                    // same offset.
+                    NativeInterop.LineResStruVector_Clear((std.LineResStruVector*)((byte*)t0 + LineVecOffset));
+                    m_lineCount = 0;
+                    AddLines(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 已填入的线个数
+        /// </summary>
+        public unsafe int LineCount => m_native != null ? m_lineCount : 0;
+
+        /// <summary>
+        /// 追加线文件，保留已填入的线
+        /// </summary>
+        /// <param name="lines">要追加的线，空元素会被跳过</param>
+        /// <returns>实际追加的个数</returns>
+        public unsafe int AddLines(List<G3DLineResStru> lines)
+        {
+            if (m_native == null || lines == null)
+            {
+                return 0;
+            }
+
+            var added = 0;
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var t = lines[i];
+                if (t != null)
+                {
+                    NativeInterop.LineResStruVector_PushBack((std.LineResStruVector*)((byte*)m_native + LineVecOffset), (LineResStru*)t.Handle);
+                    m_lineCount++;
+                    added++;
+                }
+            }
+            return added;
         }
 
         #region IDispose接口
